The analysis tests leave much of the per-user report unpinned. Each table a user touched appears on only one day, so collapsing a week of work into one entry would go unnoticed. The tampered-login test checks the order of the verdicts but not which login each belongs to, and the reload test compares only how many entries there are, not what they say. Please cover activity across several days, windows that cut through a user's logins or a record's dates, a window with no use at all, and repeated analyses, and check the reloaded report by content.

The report is a list of users, each with dated entries for logins and for table activity. The tests already check useful parts of it, but several assertions are satisfied by reports that are plainly wrong. I want to close those gaps using the seeding and helpers already here, without loosening anything that is checked today.

The clearest gap is the day dimension of table activity. The two KONFIG_PROJEKT rows seeded for `_alice` both change on 2025-04-02, one at 09:00 and one at 17:00, and the expectation is a single entry. That pins the collapsing within a day. It does not show that two different days stay apart, because her expected activity holds one entry per table. An analysis that kept only one date per table would satisfy the same assertion.

To separate those behaviours I need a user whose work spreads over consecutive days. I add a fifth user rather than more rows for `_alice` or `_bob`, because extra rows for them would change expectations that are already precise. The new user has no logins, so her entries come from table activity alone. KONFIG_PROJEKT changes on 4 and 5 August. One STAMM_BASE row is recorded by her on 4 August and changed by her on 6 August.

That STAMM_BASE row does a second job: its two dates lie on either side of 5 August. For a window covering only that day, the expected activity is just "KONFIG_PROJEKT 2025-08-05". If the analysis treated the row as active between its two dates, a STAMM_BASE entry would appear and the case would fail. Widening the window to 4 through 6 August must give all four entries. I express these windows as one theory, since only the dates and the expected text vary.

I deliberately avoid having one user both record and change the same row on the same day. Whether that gives one entry or two isn't settled by the KONFIG_PROJEKT rows, which exercise the change columns twice. I would rather leave it open than write down a guess as a requirement. Keeping separate days apart is also partly an inference on my part, but it follows from entries that carry a table name and a date, and it is probably what the analysis intends. A run has to confirm it.

The login assertions have a related weakness. The tampered-chain test compares the sequence Ok, ChecksumChainFailed, Ok and never mentions a date. If the verdicts were right but the middle entry carried the wrong login date, it would still pass. With each date paired to its verdict, the middle expectation becomes 2 May 2025 at 09:00 together with ChecksumChainFailed, so the failure is tied to the login that was actually moved.

A small helper returns those pairs for login entries in report order. I keep the order instead of sorting, because the present assertions already depend on it. For `_alice` over the whole year, the current check filters to Ok entries before comparing dates, so an additional failed login would be filtered out and missed. The pairs include every login entry, which makes that check stricter. For `_carol` the present comparison runs over all of her entries, so I also assert that she has no table activity, and nothing is lost by selecting logins.

Windows should also cut through a run of logins. With a window from January to 15 February, `_alice` must show only the 1 February login and no activity. With a window on 2 May alone, `_carol` must show her failed login, and from 3 May on only the later one, still Ok. I assert the verdicts of individual logins here and leave out the overall user verdict, because what it should be for a partial window is a separate question.

A window in which nobody does anything deserves its own case. For September 2025 the report should still list all five users with their details, each with no entries, and still carry the customer id. An analysis that built its user list from the activity it found would lose everyone there. Checking the business field of `_alice` and the read-only type of `_bob` shows that the user details do not depend on activity either.

The class comment says each call replaces the previous options, and `AnalyzeHelper` works with those options as static state. No single test makes that visible by analysing twice. I analyse the whole year, then May, then the whole year again. May must contain three entries, all belonging to `_carol`, and the last report must match the first. I turn the first report into text before the second call, so the comparison cannot be satisfied by two references to one reused object.

The same textual form fixes the reload check. Today the test compares the sum of entry counts and the customer id. If the reload gave 2 March where the report says 1 March, the counts would still agree and the test would pass. With the new form the line for that login differs and the comparison fails. Each line holds the user id, the kind of analysis, the table, the date and time and the verdict, with one further line per user for names, business field, type and overall verdict.

Comparing text has limits I accept. A null and an empty string read the same, and seconds are not included, although every seeded time falls on a whole hour. Sorting the lines means that a different order after reloading is tolerated, as it is now with a plain sum. Equal texts imply equal entry counts, so the sum is no longer needed. I considered comparing objects directly, but that would depend on how the report types define equality, whereas the printed properties are ones these tests already read.

A fifth user changes one existing number: the expected user count goes from four to five. The comment beside it names the users and has to follow. I also state outright that no reported user has the empty id, because a bare count could be right while one real user was missing and the built-in one had slipped in. The opening description of the tests needs to mention the wider coverage too.

Everything stays in this one class, since the shared static state is safe only when these tests run one after another. The new rows go in before the existing save, so they are stored together with the other seeded data, and the id rewrite afterwards touches only the built-in user. Production code is not involved. If one of the new expectations fails, the thing to decide is whether the analysis or my reading of it is wrong.

@@ -4,8 +4,9 @@
  * report. Every context shares the one open connection, so the data written in the constructor is
  * what each analysis reads. Analyze must set the options through ProgramVariables before GetReport
  * runs, and each call replaces the previous values. The tests cover login and table activity
- * within the window, a tampered chain, users with no logins, and a Brotli save-and-reload of the
- * report.
+ * within the window, activity spread over several days, windows that cut through a login chain or
+ * a record's dates, a window without any use, repeated analyses, a tampered chain, users with no
+ * logins, and a Brotli save-and-reload that must bring back the same report content.
  */
 using System.Globalization;
 using LBAnalyzer.Data;
@@ -40,7 +41,7 @@
         /// is opened once in the constructor and closed in Dispose.
         /// </summary>
         private readonly SqliteConnection _connection = new("DataSource=:memory:");
-        private SYS_BENUTZER _alice, _bob, _carol, _dave;
+        private SYS_BENUTZER _alice, _bob, _carol, _dave, _erin;
 
         public AnalyzeHelperTests()
         {
@@ -79,6 +80,13 @@
             // "KONFIG_PROJEKT 2025-04-02" once, so changes to one table on one day count once.
             ctx.KONFIG_PROJEKT.Add(new KONFIG_PROJEKT { KONFIG_PROJEKT_ID = Guid.NewGuid(), CHG_USER = _alice.SYS_BENUTZER_ID, CHG_DATE = new(2025, 4, 2, 9, 0, 0), REC_DATE = new(2020, 1, 1) });
             ctx.KONFIG_PROJEKT.Add(new KONFIG_PROJEKT { KONFIG_PROJEKT_ID = Guid.NewGuid(), CHG_USER = _alice.SYS_BENUTZER_ID, CHG_DATE = new(2025, 4, 2, 17, 0, 0), REC_DATE = new(2020, 1, 1) });
+            // Erin never logs in, but works on several days in August 2025: KONFIG_PROJEKT on the
+            // 4th and 5th, and one STAMM_BASE row that she records on the 4th and changes on the
+            // 6th, so that row's dates lie on both sides of the 5th.
+            _erin = AddUser(ctx, "erin", 0, null);
+            ctx.KONFIG_PROJEKT.Add(new KONFIG_PROJEKT { KONFIG_PROJEKT_ID = Guid.NewGuid(), CHG_USER = _erin.SYS_BENUTZER_ID, CHG_DATE = new(2025, 8, 4, 9, 0, 0), REC_DATE = new(2020, 1, 1) });
+            ctx.KONFIG_PROJEKT.Add(new KONFIG_PROJEKT { KONFIG_PROJEKT_ID = Guid.NewGuid(), CHG_USER = _erin.SYS_BENUTZER_ID, CHG_DATE = new(2025, 8, 5, 15, 0, 0), REC_DATE = new(2020, 1, 1) });
+            ctx.STAMM_BASE.Add(new STAMM_BASE { STAMM_BASE_ID = Guid.NewGuid(), REC_USER = _erin.SYS_BENUTZER_ID, REC_DATE = new(2025, 8, 4, 10, 0, 0), CHG_USER = _erin.SYS_BENUTZER_ID, CHG_DATE = new(2025, 8, 6, 11, 0, 0) });
             // The built-in user has the empty id, which the report leaves out, and logins of its own.
             var system = AddUser(ctx, "system", 0, null, new DateTime(2025, 6, 1, 8, 0, 0));
             // The rows must be saved before the raw SQL below can rewrite their ids.
@@ -103,27 +111,32 @@
             var report = Analyze(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
 
             Assert.Equal(_customerId, report.LbCustomerId);
-            // Alice, Bob, Carol and Dave; the user with the empty id is left out.
-            Assert.Equal(4, report.Usings.Count);
+            // Alice, Bob, Carol, Dave and Erin; the user with the empty id is left out.
+            Assert.Equal(5, report.Usings.Count);
+            Assert.DoesNotContain(report.Usings, x => x.LbUser.UserID == Guid.Empty);
             var alice = Using(report, _alice);
             Assert.Equal(("Alice", "Muster", "Maschinenbau", LbUserType.Standard), (alice.LbUser.FirstName, alice.LbUser.LastName, alice.LbUser.BusinessField, alice.LbUser.LbUserType));
             Assert.Equal(LbUserType.ReadOnly, Using(report, _bob).LbUser.LbUserType);
             Assert.Equal(LoginTableIntegrityCheckResult.Ok, alice.IntegrityCheckResult);
             // Only the February and March logins fall in the window; the December 2024 login is
             // checked but not reported.
-            Assert.Equal(new[] { new DateTime(2025, 2, 1, 8, 0, 0), new DateTime(2025, 3, 1, 8, 0, 0) },
-                alice.LbUsings.Where(x => x.AnalysisType == LbUsageAnlysisType.LoginAnalysis && x.IntegrityCheckResult == LoginTableIntegrityCheckResult.Ok).Select(x => x.UsingDate));
+            Assert.Equal(new[]
+                {
+                    (new DateTime(2025, 2, 1, 8, 0, 0), LoginTableIntegrityCheckResult.Ok),
+                    (new DateTime(2025, 3, 1, 8, 0, 0), LoginTableIntegrityCheckResult.Ok)
+                },
+                Logins(alice));
             Assert.Equal(new[] { "KONFIG_PROJEKT 2025-04-02", "STAMM_BASE 2025-03-10" }, Activity(alice));
             Assert.Equal(new[] { "STAMM_BASE 2025-03-11" }, Activity(Using(report, _bob)));
 
             // Saved as Program saves it.
             string file = Path.Combine(_dir, "report");
             // Saved with the same binary serializer and Brotli method; the reload must give the
-            // same total of usage entries and the same customer id.
+            // same users, the same usage entries and the same customer id.
             Assert.True(BinarySerializer.SerializeToFile(report, file, BinarySerializeMethod.Brotli).Successful);
             var read = BinarySerializer.Deserialize<LbUsingReport>(file, BinarySerializeMethod.Brotli);
             Assert.True(read.Successful);
-            Assert.Equal(report.Usings.Sum(x => x.LbUsings.Count), read.Value.Usings.Sum(x => x.LbUsings.Count));
+            Assert.Equal(Describe(report), Describe(read.Value));
             Assert.Equal(_customerId, read.Value.LbCustomerId);
         }
 
@@ -135,7 +148,7 @@
             var report = Analyze(new DateTime(2025, 3, 1), new DateTime(2025, 3, 10, 23, 59, 59));
 
             var alice = Using(report, _alice);
-            Assert.Equal(new[] { new DateTime(2025, 3, 1, 8, 0, 0) }, alice.LbUsings.Where(x => x.AnalysisType == LbUsageAnlysisType.LoginAnalysis).Select(x => x.UsingDate));
+            Assert.Equal(new[] { (new DateTime(2025, 3, 1, 8, 0, 0), LoginTableIntegrityCheckResult.Ok) }, Logins(alice));
             Assert.Equal(new[] { "STAMM_BASE 2025-03-10" }, Activity(alice));
             // Bob's only activity in 2025 is on 11 March, outside this window, so he has no
             // usages.
@@ -143,12 +156,57 @@
         }
 
         [Fact]
+        public void WindowCuttingThroughALoginChain_ReportsOnlyTheLoginsInside()
+        {
+            // The end cuts off Alice's March login and everything that happens later in the year.
+            var untilFebruary = Analyze(new DateTime(2025, 1, 1), new DateTime(2025, 2, 15));
+            var alice = Using(untilFebruary, _alice);
+            Assert.Equal(new[] { (new DateTime(2025, 2, 1, 8, 0, 0), LoginTableIntegrityCheckResult.Ok) }, Logins(alice));
+            Assert.Empty(Activity(alice));
+            Assert.Empty(Using(untilFebruary, _carol).LbUsings);
+
+            // Each login keeps the verdict it has in the full report, even when the logins around
+            // it are outside the window.
+            var secondOfMay = Analyze(new DateTime(2025, 5, 2), new DateTime(2025, 5, 2, 23, 59, 59));
+            Assert.Equal(new[] { (new DateTime(2025, 5, 2, 9, 0, 0), LoginTableIntegrityCheckResult.ChecksumChainFailed) }, Logins(Using(secondOfMay, _carol)));
+            var fromThirdOfMay = Analyze(new DateTime(2025, 5, 3), new DateTime(2025, 5, 31));
+            Assert.Equal(new[] { (new DateTime(2025, 5, 3, 8, 0, 0), LoginTableIntegrityCheckResult.Ok) }, Logins(Using(fromThirdOfMay, _carol)));
+        }
+
+        /// <summary>
+        /// Each table counts once for every day it is used, and the two dates of one record are
+        /// held against the window separately.
+        /// </summary>
+        [Theory]
+        [InlineData("2025-08-04", "2025-08-06T23:59:59", "KONFIG_PROJEKT 2025-08-04; KONFIG_PROJEKT 2025-08-05; STAMM_BASE 2025-08-04; STAMM_BASE 2025-08-06")]
+        [InlineData("2025-08-04", "2025-08-04T23:59:59", "KONFIG_PROJEKT 2025-08-04; STAMM_BASE 2025-08-04")]
+        // The STAMM_BASE row is recorded before this day and changed after it.
+        [InlineData("2025-08-05", "2025-08-05T23:59:59", "KONFIG_PROJEKT 2025-08-05")]
+        [InlineData("2025-08-06", "2025-08-06T23:59:59", "STAMM_BASE 2025-08-06")]
+        [InlineData("2025-08-07", "2025-08-31T23:59:59", "")]
+        public void ActivityOnSeveralDays_IsReportedPerTableAndDay(string start, string end, string expected)
+        {
+            var report = Analyze(DateTime.Parse(start, CultureInfo.InvariantCulture), DateTime.Parse(end, CultureInfo.InvariantCulture));
+
+            var erin = Using(report, _erin);
+            Assert.Equal(expected, string.Join("; ", Activity(erin)));
+            Assert.Empty(Logins(erin));
+        }
+
+        [Fact]
         public void TamperedChain_FlagsTheChangedLoginAndTheUser()
         {
             var carol = Using(Analyze(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31)), _carol);
 
-            Assert.Equal(new[] { LoginTableIntegrityCheckResult.Ok, LoginTableIntegrityCheckResult.ChecksumChainFailed, LoginTableIntegrityCheckResult.Ok },
-                carol.LbUsings.Select(x => x.IntegrityCheckResult));
+            // The moved login is reported at its new time, and it alone fails.
+            Assert.Equal(new[]
+                {
+                    (new DateTime(2025, 5, 1, 8, 0, 0), LoginTableIntegrityCheckResult.Ok),
+                    (new DateTime(2025, 5, 2, 9, 0, 0), LoginTableIntegrityCheckResult.ChecksumChainFailed),
+                    (new DateTime(2025, 5, 3, 8, 0, 0), LoginTableIntegrityCheckResult.Ok)
+                },
+                Logins(carol));
+            Assert.Empty(Activity(carol));
             // One failed login is enough for the user's overall verdict to be ChecksumChainFailed.
             Assert.Equal(LoginTableIntegrityCheckResult.ChecksumChainFailed, carol.IntegrityCheckResult);
         }
@@ -164,6 +222,35 @@
             Assert.Equal(LoginTableIntegrityCheckResult.Ok, Using(report, _dave).IntegrityCheckResult);
             // Bob has no logins at all, so the chain is never checked.
             Assert.Equal(LoginTableIntegrityCheckResult.NotChecked, Using(report, _bob).IntegrityCheckResult);
+        }
+
+        [Fact]
+        public void WindowWithoutAnyUse_StillListsEveryUser()
+        {
+            // Nobody logs in or changes a record in September 2025.
+            var report = Analyze(new DateTime(2025, 9, 1), new DateTime(2025, 9, 30));
+
+            Assert.Equal(_customerId, report.LbCustomerId);
+            Assert.Equal(5, report.Usings.Count);
+            Assert.All(report.Usings, x => Assert.Empty(x.LbUsings));
+            // The user details do not depend on any use in the window.
+            Assert.Equal("Maschinenbau", Using(report, _alice).LbUser.BusinessField);
+            Assert.Equal(LbUserType.ReadOnly, Using(report, _bob).LbUser.LbUserType);
+        }
+
+        [Fact]
+        public void RepeatedAnalysis_UsesOnlyItsOwnWindow()
+        {
+            // Turned into text at once, so a later analysis cannot alter what is compared.
+            var firstYear = Describe(Analyze(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31)));
+
+            // In May only Carol's three logins count; nothing of the year before is carried over.
+            var may = Analyze(new DateTime(2025, 5, 1), new DateTime(2025, 5, 31));
+            Assert.Equal(3, Using(may, _carol).LbUsings.Count);
+            Assert.Equal(3, may.Usings.Sum(x => x.LbUsings.Count));
+
+            // The narrow window does not stick either.
+            Assert.Equal(firstYear, Describe(Analyze(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31))));
         }
 
         private LbEntity NewContext() => new(new DbContextOptionsBuilder<LbEntity>().UseSqlite(_connection).Options);
@@ -197,6 +284,23 @@
             .Select(x => $"{x.TableName} {x.UsingDate:yyyy-MM-dd}").Order().ToArray();
 
         /// <summary>
+        /// Every reported login with its own verdict, in report order.
+        /// </summary>
+        private static (DateTime, LoginTableIntegrityCheckResult)[] Logins(LbUserUsing userUsing) => userUsing.LbUsings
+            .Where(x => x.AnalysisType == LbUsageAnlysisType.LoginAnalysis)
+            .Select(x => (x.UsingDate, x.IntegrityCheckResult)).ToArray();
+
+        /// <summary>
+        /// The whole report as sorted text, one line per user and one per usage entry, so that two
+        /// reports can be compared by content.
+        /// </summary>
+        private static string[] Describe(LbUsingReport report) => report.Usings
+            .SelectMany(x => x.LbUsings
+                .Select(u => $"{x.LbUser.UserID} {u.AnalysisType} {u.TableName} {u.UsingDate:yyyy-MM-dd HH:mm} {u.IntegrityCheckResult}")
+                .Append($"{x.LbUser.UserID} {x.LbUser.FirstName} {x.LbUser.LastName} {x.LbUser.BusinessField} {x.LbUser.LbUserType} {x.IntegrityCheckResult}"))
+            .Order().ToArray();
+
+        /// <summary>
         /// Adds a user with a login checksum chain as the product writes it.
         /// </summary>
         private static SYS_BENUTZER AddUser(LbEntity ctx, string name, int viewOnly, STAMM_KONTAKT contact, params DateTime[] logins)
